The migration tests only cover a single run. Nothing checks that running the program again after a successful migration leaves the new databases alone. Nothing checks that a rolled-back failure can be retried once the bad data is fixed. Both matter because users may simply run the tool twice.

Migrate runs the program once with /F and then checks the rows in each new profile.db. It also checks that the old tables and fmc.lst are gone, and that a folder already holding profile.db is skipped. FailedProfileRollsBackEveryProfile runs once against a profile whose properties are "not valid". It checks the exit code 1 and the SQLite error, then checks that both profiles hold exactly their four old files again. Neither test asks what happens on the next run. That is the ordinary thing a user does after a success, to be sure, or after a failure, to try again.

The skip rule is already exercised by the "migrated" folder: profile.db present means migrated. So a second run after Migrate should find every profile migrated. I expect exit 0 and, for the first profile, still the rows "g1|O'Brien|1|/mods/a|", "g2|Plain|NULL|/mods/b|" and "g1>g2". I do not assert the printed count on that run, because nothing here shows what the program prints when it has zero profiles to migrate. Rows, the "kept" file and the exit code are what I can pin down.

For the failure case, the rollback assertions only prove the files look right. A retry proves the restored profiles are actually usable. I replace the bad properties "not valid" with the literal 2, which SQLite stores as an integer like the 1 in the good profile. Today that profile fails with "no such column: valid". After the fix, the retry should migrate both profiles and print "Number of Profiles: 2". Rows should then give "g1|Good|1|/mods/a|" and "g2|Bad|2|/mods/b|", with no dependency rows, since dep.tbl is empty for both. I pass /F on the retry to match how Migrate runs a successful migration.

Both extensions go inside the existing tests rather than into new facts. They depend on the exact state each test has just built, and rebuilding that state would duplicate the setup. No existing assertion is loosened. Rows opens its connection with pooling off, so the extra reads still release the files before Dispose deletes the tree.

@@ -111,6 +111,14 @@
             Assert.False(File.Exists(Path.Combine(this.root, "lib", "fmc.lst")));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(migrated, "profile.db")));
             Assert.True(File.Exists(Path.Combine(migrated, "mod.tbl")));
+
+            // A second run finds profile.db in every folder, so it migrates nothing and leaves the
+            // new databases as the first run wrote them.
+            Assert.Equal(0, Run("/F", "/DIRPATH:" + this.root));
+            Assert.Equal(
+                new[] { "g1|O'Brien|1|/mods/a|", "g2|Plain|NULL|/mods/b|", "g1>g2" }, Rows(first));
+            Assert.Equal(new[] { "g3|Other|X'0A0B'|/mods/c|" }, Rows(second));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(migrated, "profile.db")));
         }
 
         [Fact]
@@ -135,6 +143,14 @@
                 Array.Sort(files, StringComparer.Ordinal);
                 Assert.Equal(OldFiles, files);
             }
+
+            // With the bad properties replaced, a retry migrates both restored profiles, so the
+            // rollback left nothing behind that blocks a second attempt.
+            File.WriteAllText(Path.Combine(bad, "mod.tbl"), "g2\tBad\t2\tx\ty\t/mods/b\n");
+            Assert.Equal(0, Run("/F", "/DIRPATH:" + this.root));
+            Assert.Contains("Number of Profiles: 2", this.output);
+            Assert.Equal(new[] { "g1|Good|1|/mods/a|" }, Rows(good));
+            Assert.Equal(new[] { "g2|Bad|2|/mods/b|" }, Rows(bad));
         }
 
         private int Run( params string[] args )
